Reading the clamav values from a system info reply makes each value check which of the earlier ones were present before it can be stored safely. These checks grow with every value and are easy to get wrong. Each value should be handled independently, with identical results for every reply.

Three keys feed the same `result.ClamAv` object, and any of them may be missing from the reply. Today the `clamav_lastupdate` block always creates the object, the `clamav_lastrun` block creates it only if `clamav_lastupdate` is absent, and the `clamav_state` block only if both others are absent. Each condition is an indirect way of asking whether the object exists already. It works, but the blocks depend on their order, and a fourth key would need a test naming three others. Forgetting one would replace the object and lose fields already set.

The direct question is whether `result.ClamAv` is null, so each block can use `??=` and then set its own field. I considered creating the object once before the three blocks. Done unconditionally, that would turn a null `ClamAv` into an empty object when no key is present, and the code that copies `basic.ClamAv` into the device data would get something different. Guarding it would mean listing all three keys again, which is the coupling I want to remove.

Take a reply with `clamav_lastrun` and `clamav_state` but no `clamav_lastupdate`. Today the second block finds the first key absent and creates the object; the third sees `clamav_lastrun` and reuses it. With `??=`, the second block finds null and creates it, and the third finds it set and leaves it alone. If only `clamav_state` is present with the value "up", both forms create one object whose `CurrentState` is "up". With none of the keys, no block runs and `ClamAv` is never assigned.

The comment above the blocks describes testing for the earlier keys, so it has to change too. A test should pin down the combinations of present keys, above all that `LastUpdate` survives when the other two follow, and that `ClamAv` stays null when all three are missing. The null analysis probably benefits as well, since each block now ensures the object exists right before using it.

@@ -361,28 +361,21 @@
         {
             result.DeviceBase.SerialNumber = dicts["hardware serialnumber"];
         }
-        // ClamAv is created by the first of the three clamav_ keys present; the later blocks test
-        // for the earlier keys so they reuse that object instead of replacing it and losing fields
-        // already set.
+        // ClamAv is created by the first of the three clamav_ keys present and reused by the later
+        // blocks, so fields already set are kept; without any of these keys it stays null.
         if (dicts.ContainsKey("clamav_lastupdate"))
         {
-            result.ClamAv = new ClamAV();
+            result.ClamAv ??= new ClamAV();
             result.ClamAv.LastUpdate = ParseDate(dicts["clamav_lastupdate"]);
         }
         if (dicts.ContainsKey("clamav_lastrun"))
         {
-            if (!dicts.ContainsKey("clamav_lastupdate"))
-            {
-                result.ClamAv = new ClamAV();
-            }
+            result.ClamAv ??= new ClamAV();
             result.ClamAv.LastRun = ParseDate(dicts["clamav_lastrun"]);
         }
         if (dicts.ContainsKey("clamav_state"))
         {
-            if (!dicts.ContainsKey("clamav_lastupdate") && !dicts.ContainsKey("clamav_lastrun"))
-            {
-                result.ClamAv = new ClamAV();
-            }
+            result.ClamAv ??= new ClamAV();
             result.ClamAv.CurrentState = dicts["clamav_state"];
         }
         if (dicts.ContainsKey("storage") && long.TryParse(dicts["storage"], out var storage))
